Let an NPC have its own icon in the UI association asset. Today the NPC icon and the interactive object image for the same ID always come from the same entry, so whoever sets up the asset cannot give an NPC a small map icon without also changing the picture used for it as an interactive object. We want the NPC icon to be settable separately, and optionally, in the inspector. An NPC with no icon of its own, or with one left blank, must keep showing exactly what it shows now, and existing assets must work without being touched.

GetNpcIconTextureName takes an InteractiveObjectID and searches UIInteractivObjectAssociations for the first entry with that ID. Its own comment says this is the same array that GetInteractivObjectTextureName searches, and that equal IDs therefore give the same image name. The association class says it too: both getters read these entries. So the two public methods promise different things, an icon and an object image, but there is only one value behind them.

That matters because the two uses are not the same kind of picture. The map code asks for the NPC icon, once with InteractiveObjectID.NPC_UnlockNPC and once with a variable ID, and stores the answer as a quest NPC icon. Anyone who wants that marker to differ from the object image has nowhere to enter it. Adding a second row with the same ID to the shared array does not help, since FirstOrDefault stops at the first match for either getter.

The smallest honest answer is a second, optional array that only the NPC getter consults, with the shared array kept as the fallback. I considered a second image field on UIInteractivObjectAssociation instead. It would work, but every interactive object row would then carry an NPC icon slot, including rows for things that are not NPCs, and an NPC that needs only an icon would still need a shared row. A separate array also fits how the asset is already laid out, with one small serializable class per kind of association, so I give NPC icons their own class with an Npc key and an Association marked with ImageName like the others.

The fallback is what protects present callers. Suppose the shared array maps NPC_UnlockNPC to "gate_keeper" and no NPC icon is set up. Today the getter returns "gate_keeper"; afterwards the first search finds nothing, the old lookup runs as before, and the answer is still "gate_keeper". If someone then adds an NPC icon row mapping the same ID to "gate_keeper_icon", the NPC getter returns "gate_keeper_icon", where today there is no way to get that without changing the shared row. An ID in neither array still ends in string.Empty.

A half-filled row needs a decision. It is easy to add an array element in the inspector, choose the ID and leave the image unset. If that row counted as a match, the icon would vanish from the map even though the shared array has a usable image. I therefore make the match require a non-empty Association, so a blank row behaves as if it were not there. This also means a blank row followed by a filled one for the same ID yields the filled one. The existing shared lookup does not skip blanks, and I leave that alone because changing it would alter present results.

Assets saved before this have no data for the new field. Unity should leave such an array empty when it loads them, but I also start the field as an empty array, so that an instance created from code without inspector data does not fail in the new search. The existing serialized array keeps its name, because renaming it would lose the data stored under it. A tooltip on the new field tells whoever fills in the asset that it is optional and what happens when it is left empty.

Several comments become wrong and have to move with the behaviour. The description at the top states one lookup rule for every public getter, the association class claims that both getters read its entries on equal terms, and the NPC getter's summary says equal IDs give equal names. Each should now describe the NPC icon being tried first and the shared entry second.

A test should pin down four cases for the NPC getter: only a shared entry, both entries, an NPC entry with a blank image beside a shared entry, and no entry at all. In the second case it should also check that GetInteractivObjectTextureName still returns the shared image, since keeping the two apart is the whole point. The arrays are private serialized fields, so such a test probably has to fill them through Unity's serialization tools in the editor.

@@ -2,7 +2,9 @@
  * Maps locations, weather, light cycles, character types and interactive object IDs to image
  * names, all stored in one ScriptableObject asset that is set up in the Unity inspector. Each
  * public getter finds the first array entry whose key equals the requested value and returns its
- * image name, or string.Empty when no entry matches. The three plural getters first split an enum
+ * image name, or string.Empty when no entry matches. The NPC icon getter has one extra step: it
+ * searches its own optional array first, skipping entries there that have no image name, and only
+ * then uses the interactive object array. The three plural getters first split an enum
  * value into single names and then look up each one through a private single-value lookup. A value
  * of 0 gives an empty array, and -1 is treated as "every named member".
  */
@@ -65,8 +67,21 @@
     }
 
     /// <summary>
-    /// Pairs one interactive object ID with its image name; both the NPC getter and the interactive
-    /// object getter read these entries.
+    /// Pairs one NPC ID with an icon image name of its own, used instead of the image name that the
+    /// interactive object entry with the same ID holds.
+    /// </summary>
+    [Serializable]
+    public class UINpcIconAssociation
+    {
+        public InteractiveObjectID Npc;
+
+        [ImageName]
+        public string Association;
+    }
+
+    /// <summary>
+    /// Pairs one interactive object ID with its image name; the interactive object getter reads
+    /// these entries, and the NPC getter falls back to them when an NPC has no icon of its own.
     /// </summary>
     [Serializable]
     public class UIInteractivObjectAssociation
@@ -94,6 +109,11 @@
 
         [SerializeField]
         private UIInteractivObjectAssociation[] UIInteractivObjectAssociations;
+
+        // Starts empty so that assets without any NPC icons keep using the shared entries above.
+        [SerializeField]
+        [Tooltip("Optional. NPCs without an icon here use their interactive object image.")]
+        private UINpcIconAssociation[] NpcIcons = new UINpcIconAssociation[0];
 
         /// <summary>
         /// Returns one image name per location name, in the order the names are produced; a name
@@ -199,11 +219,20 @@
         }
 
         /// <summary>
-        /// Searches the same array as GetInteractivObjectTextureName, so an NPC ID and an object ID
-        /// with the same value give the same image name.
+        /// Returns the NPC's own icon if one is set. Otherwise it searches the same array as
+        /// GetInteractivObjectTextureName, so an NPC without its own icon gives the same image name
+        /// as the object ID with the same value.
         /// </summary>
         public string GetNpcIconTextureName(InteractiveObjectID npc)
         {
+            // An entry whose image was left blank in the inspector must not hide the shared image.
+            UINpcIconAssociation npcIcon = NpcIcons.FirstOrDefault(x => x.Npc == npc && !string.IsNullOrEmpty(x.Association));
+
+            if (npcIcon != null)
+            {
+                return npcIcon.Association;
+            }
+
             UIInteractivObjectAssociation uiInteractivObject = UIInteractivObjectAssociations.FirstOrDefault(x => x.InteractiveObject == npc);
 
             return uiInteractivObject == null ? string.Empty : uiInteractivObject.Association;
